When the content is wider than the canvas, the only way to pan sideways is to drag the slider handle. That is slow on wide boards. Users expect the mouse wheel to pan horizontally, at least while Shift is held. Add wheel panning that moves the same slider, stays within its range, and is ignored whenever the slider is hidden. The step size and the Shift requirement should be adjustable in the inspector.

Right now the horizontal position of this RectTransform is driven only by `mySlider`. `SliderChange` sets `anchoredPosition` to `Vector3.right * -mySlider.value`. The coroutine sets `maxValue` to the overflow, content width minus `GameCanvas` width, or hides the slider and zeroes its range when there is no overflow. Nothing in the class reads any other input for panning, so the wheel does nothing even when the slider is showing.

I want the wheel to act on the slider rather than on the RectTransform directly. Writing `mySlider.value` keeps one source of truth. The handle moves with the content, the slider's own range is respected, and the existing value-changed path runs `SliderChange` just as a drag does. That wiring probably lives in the inspector. Moving `anchoredPosition` from a new `Update` would let the content and the handle drift apart, and the next drag would snap the content back. I clamp explicitly to `minValue`/`maxValue` so the intent is visible, even though the slider clamps as well. A plain vertical wheel is often wanted for other things in a board game, so by default the wheel only pans while either Shift key is held. A public `scrollWheelNeedsShift` lets a scene turn that off, and a public `scrollWheelStep` sets pixels per notch. Setting the step to zero or below disables the feature.

Edge cases. When there is no overflow, the coroutine sets `isSliderOn` to false and the range to 0..0, so the new `Update` returns early and does nothing. While `isCoroutineRunning` is true, `maxValue` is about to change, so I skip wheel input during that window. If the object itself is inactive, `Update` does not run at all, which matches how `CanvasHasChanged` already refuses to start the coroutine then. The direction follows common convention. Scrolling down, which gives a negative `mouseScrollDelta.y`, raises the slider value and shifts the content left, revealing its right side.

Take a step of 60, `maxValue` 480, the value at 100, and Shift held. One notch down gives a delta of −1, so the value becomes 160 and the content sits at x = −160. Today that same notch leaves the value at 100. With the value at 450, one more notch would give 510, which is clamped to 480, the furthest the overflow allows. Without Shift and with the default settings, the wheel leaves everything untouched, exactly as today. Callers such as the window-change and resolution watchers still only call `CanvasHasChanged`, and that method and the coroutine stay as they are.

A test should pin down a few things. The wheel must not change the value while the slider is hidden or while recalculation runs. Values must stay within `minValue`..`maxValue`. The Shift gate must behave as configured. The header comment needs a sentence about wheel panning so it keeps describing the class accurately.

@@ -4,7 +4,8 @@
  * coroutine waits for the right mouse button to be released, sizes the slider from the canvas
  * width and sets maxValue to the overflow. It then either centres ContainerRect and hides the
  * slider, or pins it to the left edge and shows it. SliderChange moves the content left by the
- * slider value.
+ * slider value. While the slider is shown, the mouse wheel (with Shift, unless
+ * scrollWheelNeedsShift is off) pans by scrollWheelStep per notch through the same slider.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +20,37 @@
     private float windowLength = 1920;
     private IEnumerator CalculateSliderMaxValueCoroutine;
     public bool isCoroutineRunning = false;
+    public float scrollWheelStep = 60f;
+    public bool scrollWheelNeedsShift = true;
 
 
     public void Start()
     {
         mySlider.value = 0;        
+    }
+
+    /// <summary>
+    /// Pans the content with the mouse wheel by moving the slider, so the handle stays in sync
+    /// </summary>
+    public void Update()
+    {
+        if (!isSliderOn || isCoroutineRunning || scrollWheelStep <= 0)
+        {
+            return;
+        }
+
+        if (scrollWheelNeedsShift && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+        {
+            return;
+        }
+
+        float wheelDelta = Input.mouseScrollDelta.y;
+        if (wheelDelta == 0)
+        {
+            return;
+        }
+
+        mySlider.value = Mathf.Clamp(mySlider.value - wheelDelta * scrollWheelStep, mySlider.minValue, mySlider.maxValue);
     }
 
     /// <summary>
